Restoring empty files behaves differently depending on which restore location and replace option are chosen. If the empty file cannot be written, the item is flagged as failed in some combinations. In others it passes as handled with no failure, and nothing was restored. An empty file that was recreated is never marked as restored, although a file kept by the replace option is. Re-restoring an empty file that an earlier restore left read-only or hidden fails because the existing file cannot be overwritten. Every zero-size item should follow one consistent path. Its outcome should be reported the same way everywhere, and a repeated restore should succeed.

IsNeedDownloadItem has four separate places that recreate a zero-size item. The first is inside the alternative-location branch, when the destination does not exist. The second is in the else of the replace-newer existence check and the third in the else of the don't-replace existence check. The last is a final catch-all block after both replace options. All four log "Skip download 0 byte file: " and call CreateZeroByteFile. Only the last one uses the result, through bFailed = !CreateZeroByteFile(restoreItem). The other three set bFailed = false whatever happened. The comments admit this: one says bFailed is cleared "whatever CreateZeroByteFile returns", and the final one says it differs from the earlier branches. So whether a missing empty file is reported as a failure depends on the restore location and the replace option, not on the file.

For example, take an item with FileSizeFlat 0 and FileSizeCompressed 0, restored to its original location with RO_DONT_REPLACE. The destination is missing and its directory cannot be created. Today the don't-replace branch finds no file and goes into its zero-size else. CreateZeroByteFile logs its failure and returns false, but IsNeedDownloadItem still sets bFailed to false and returns false. The item looks handled, yet no file exists on disk. The same item under any replace option other than replace-newer and don't-replace reaches the final block instead, and there bFailed becomes true.

A second gap is success reporting. A file kept by the replace option sets IsRestoreSuccess = true, and so does the "treat as existing" path after an exception. None of the zero-size branches set it. Callers probably read IsRestoreSuccess when the method returns false with bFailed cleared, so an empty file that was actually recreated is probably counted as neither restored nor failed.

The third gap is in CreateZeroByteFile. After creating the file, it applies item.FileAttributes through ZlpIOHelper.SetFileAttributes. Those attributes can include read-only or hidden. If the same item is restored again with a replace option that does not keep the file, CreateZeroByteFile calls OpenCreate on the existing file. That call probably truncates the file. On Windows, opening a read-only file for writing is refused, and recreating a hidden or system file without those attributes is probably refused as well. So OpenCreate throws, CreateZeroByteFile returns false, and the final block marks the item as failed. The method sets the attribute that makes its own next call fail.

The cause of the first two problems is duplication. The zero-size rule was copied into each replace-option branch, and the copies diverged. I want to fix that by structure rather than by patching each copy to call the same thing. The natural order is to ask the replace option first whether an existing destination is kept. Only when nothing is kept, deal with a zero-size item. Only after that, ask for a download. With that order the alternative-location zero-size block is redundant. It only fires when the destination is missing, and a missing destination is never kept by any replace option, so the item reaches the single zero-size point anyway. The zero-size elses inside the two replace branches are redundant for the same reason.

I am moving the replace-option decision into its own helper, IsExistingDestinationKept. It returns true when the file at RestoreLocation stays, and in that case it sets IsRestoreSuccess. For any option other than RO_REPLACE_NEWER_FILES and RO_DONT_REPLACE it returns false without touching the file system, as the present code does. The two options differ only in whether the last write time is compared, so one flag chooses between the message texts. "File currently in destination is same or newer" and "Failed to check existence or modification date of file: " stay with replace-newer. "File currently in destination" and "Failed to check existence of file: " stay with don't-replace. The skip and exception logs keep their exact wording, including "Treating it as if it exists". The date comparison becomes an early return on LastWriteTime < ModDate, which keeps the file in exactly the cases where the old >= kept it. The local example still holds: a destination written at 10:05 against a ModDate of 10:00 is kept.

The zero-size test moves into IsZeroSizeItem with the definition unchanged: FileSizeFlat <= 0 or FileSizeCompressed <= 0. I considered narrowing it to the flat size alone, because FileSizeFlat 12 with FileSizeCompressed 0 also counts as empty. But nothing here shows what a zero compressed size means for the stored data, and changing which items are downloaded is not what this task asks for. So the rule stays, and its doc comment now states both directions plainly.

The recreation moves into RestoreZeroByteItem, which always returns false because nothing is left to download. When CreateZeroByteFile succeeds, it sets IsRestoreSuccess and clears bFailed, the same as a kept destination. When it fails, it sets bFailed and leaves IsRestoreSuccess alone. It takes the item by ref, as IsExistingDestinationKept does. Callers pass fields such as d.BlockSourceItem by ref, so RestoreFileInfoItem is probably a value type, and a by-value helper would lose the success flag. The "Skip download 0 byte file: " log keeps its text and its FilePath argument.

In CreateZeroByteFile, when the destination already exists, I reset its attributes to normal before OpenCreate. The item's own attributes are then applied again afterwards by the existing code. The normal value comes from System.IO.FileAttributes.Normal cast to ZetaLongPaths.Native.FileAttributes, the same way the item's attributes are already cast. It is fully qualified to avoid any clash between the imported namespaces. If the reset throws, I swallow it: OpenCreate then fails as before and the outer catch logs and returns false. The reset runs only in this method, and this method is reached only after the replace option has decided not to keep the file. So a file kept by don't-replace or replace-newer is never touched.

Going through the cases: with the alternative location, a zero-size item and a missing destination, the result is the same as before for every replace option, except that a failed creation now sets bFailed and a created file now sets IsRestoreSuccess. With the original location, a zero-size item and don't-replace, the same is true. With replace-newer, a zero-size item and an older existing file, the item was already going to the final block, and it now goes to the same single place. Non-zero items get exactly the same results as today. There is one small difference: the alternative-location FileExists call used to sit outside any try, and it is now inside the replace helper's try for the two checking options. Any other option never calls it at all.

Taking the first example again under the new code: the don't-replace helper finds no file and returns false. IsZeroSizeItem is true, and CreateZeroByteFile fails on the missing directory. RestoreZeroByteItem sets bFailed to true, and the method returns false. For the second example, take an empty read-only file from an earlier restore and any replace option other than the two checking ones. The helper returns false and the zero-size path is taken. The attributes are reset, OpenCreate succeeds, ModDate and the item's attributes are reapplied, and the item ends with IsRestoreSuccess true and bFailed false, instead of bFailed true.

The comments need updating along with the code. The IsNeedDownloadItem summary currently says only a skip sets IsRestoreSuccess and says nothing about a failed empty file. The alternative-branch comment about clearing bFailed goes away with its block, and the old final-block comment about being the exception to the others becomes false. The CreateZeroByteFile summary should state the attribute reset. The file header sentence about replace options and zero-size files stays accurate.

A test should cover every combination of restore location and replace option for a zero-size item with a missing destination. It should check that bFailed follows the outcome of the creation and that a created file sets IsRestoreSuccess. It should re-restore a read-only, hidden empty file under an overwriting option and expect success with the attributes reapplied. It should check that replace-newer with a newer local file and don't-replace with any existing file still keep the file without changing its attributes. Finally, it should force an exception in the existence check and check that the item is still treated as present and successful.

@@ -49,7 +49,9 @@
 
         /// <summary>
         /// Creates an empty file at item.RestoreLocation, creating its directory first if needed.
-        /// It then tries to apply the item's modification time and attributes. Returns false only
+        /// A file already at that location is truncated. Its attributes are reset to normal first,
+        /// so a read-only or hidden file left by an earlier restore can still be replaced. The
+        /// method then tries to apply the item's modification time and attributes. Returns false only
         /// when the directory or file could not be created; failures while setting the time or
         /// attributes are swallowed, and true is still returned.
         /// </summary>
@@ -60,6 +62,18 @@
                 string dir = ZlpPathHelper.GetDirectoryPathNameFromFilePath(item.RestoreLocation);
                 if (!ZlpIOHelper.DirectoryExists(dir))
                     ZlpIOHelper.CreateDirectory(dir);
+                // The attributes applied further down may include read-only or hidden, and an
+                // existing file carrying them cannot be truncated, so a second restore of the same
+                // empty file would fail. They are cleared here and set again below. If clearing
+                // fails, OpenCreate reports the problem through the catch below.
+                if (ZlpIOHelper.FileExists(item.RestoreLocation))
+                {
+                    try
+                    {
+                        ZlpIOHelper.SetFileAttributes(item.RestoreLocation, (ZetaLongPaths.Native.FileAttributes)System.IO.FileAttributes.Normal);
+                    }
+                    catch { }
+                }
                 ZlpFileInfo fi = new ZlpFileInfo(item.RestoreLocation);
                 // The stream is closed at once because only the file's existence matters here.
                 fi.OpenCreate().Close();
@@ -89,10 +103,11 @@
         /// <summary>
         /// Returns true only when the item must actually be downloaded. A false result means either
         /// the item was handled here or it failed, and bFailed tells the two apart. Handled covers
-        /// a skip because of the replace option, which also sets IsRestoreSuccess, and a zero-size
-        /// item recreated locally. bSkipCacheCheck forces a fresh access probe instead of a cached
-        /// answer. restoreItem is passed by ref because BuildRestoreDestiantion fills in its
-        /// RestoreLocation.
+        /// a skip because of the replace option and a zero-size item recreated locally; both set
+        /// IsRestoreSuccess. A zero-size item whose empty file cannot be created sets bFailed,
+        /// whatever the restore location and replace option. bSkipCacheCheck forces a fresh access
+        /// probe instead of a cached answer. restoreItem is passed by ref because
+        /// BuildRestoreDestiantion fills in its RestoreLocation and the outcome is written back to it.
         /// </summary>
         public bool IsNeedDownloadItem(ref RestoreFileInfoItem restoreItem, RestoreOptions Options, ref bool bFailed, bool bSkipCacheCheck = false)
         {
@@ -116,98 +131,106 @@
                     bFailed = true;
                     return false;
                 }
-                // An item counts as zero-size when either the flat or the compressed size is zero
-                // or negative. For example, FileSizeFlat 0 with FileSizeCompressed 12 still takes
-                // this branch. bFailed is cleared here whatever CreateZeroByteFile returns.
-                if ((restoreItem.FileSizeFlat <= 0 || restoreItem.FileSizeCompressed <= 0) && !ZlpIOHelper.FileExists(restoreItem.RestoreLocation))
-                {
-                    CoreStaticMembers.ologger.LogToFile("Skip download 0 byte file: " + restoreItem.FilePath);
-                    CreateZeroByteFile(restoreItem);
-                    bFailed = false;
+            }
+            // The replace option decides first whether a file already at the destination is kept.
+            // A kept file counts as restored, so it is neither downloaded nor recreated empty.
+            if (IsExistingDestinationKept(ref restoreItem, Options))
+            {
+                bFailed = false;
+                return false;
+            }
+            // Zero-size items reach this point only when the destination is missing or is to be
+            // replaced, whatever the restore location and replace option. This is the one place
+            // they are recreated, and a failed creation always sets bFailed.
+            if (IsZeroSizeItem(restoreItem))
+            {
+                return RestoreZeroByteItem(ref restoreItem, ref bFailed);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// An item counts as zero-size when either the flat or the compressed size is zero or
+        /// negative. For example, FileSizeFlat 0 with FileSizeCompressed 12 is zero-size, and so is
+        /// FileSizeFlat 12 with FileSizeCompressed 0.
+        /// </summary>
+        private static bool IsZeroSizeItem(RestoreFileInfoItem item)
+        {
+            return item.FileSizeFlat <= 0 || item.FileSizeCompressed <= 0;
+        }
+
+        /// <summary>
+        /// Applies the replace option to a file that may already be at restoreItem.RestoreLocation
+        /// and returns true when that file is kept. A kept file is reported as restored
+        /// successfully, not as failed. With replace-newer, a file whose last write time is equal
+        /// to or later than the item's ModDate is kept. For example, a local file written at 10:05
+        /// against a backed-up ModDate of 10:00 is kept. With don't-replace, any existing file is
+        /// kept regardless of its date. Every other option keeps nothing and does not look at the
+        /// destination. If the existence or date check throws, the file is treated as already
+        /// present and kept.
+        /// </summary>
+        private static bool IsExistingDestinationKept(ref RestoreFileInfoItem restoreItem, RestoreOptions Options)
+        {
+            bool bCompareDates;
+            if (Options.RO == RestoreOptions.ReplaceOptions.RO_REPLACE_NEWER_FILES)
+            {
+                bCompareDates = true;
+            }
+            else if (Options.RO == RestoreOptions.ReplaceOptions.RO_DONT_REPLACE)
+            {
+                bCompareDates = false;
+            }
+            else
+            {
+                return false;
+            }
+            try
+            {
+                if (!ZlpIOHelper.FileExists(restoreItem.RestoreLocation))
+                {
                     return false;
                 }
-            }
-            // With replace-newer, an existing destination whose last write time is equal to or
-            // later than the item's ModDate is kept. For example, a local file written at 10:05
-            // against a backed-up ModDate of 10:00 is skipped.
-            if (Options.RO == RestoreOptions.ReplaceOptions.RO_REPLACE_NEWER_FILES)
-            {
-                try
-                {
-                    if (ZlpIOHelper.FileExists(restoreItem.RestoreLocation))
-                    {
-                        ZlpFileInfo fiInfo = new ZlpFileInfo(restoreItem.RestoreLocation);
-                        if (fiInfo.LastWriteTime >= restoreItem.ModDate)
-                        {
-                            CoreStaticMembers.ologger.LogToFile("Skipping download for file: " + restoreItem.RestoreLocation);
-                            CoreStaticMembers.ologger.LogToFile("File currently in destination is same or newer");
-                            // A skipped item is reported as restored successfully, not as failed.
-                            restoreItem.IsRestoreSuccess = true;
-                            bFailed = false;
-                            return false;
-                        }
-                    }
-                    else if (restoreItem.FileSizeFlat <= 0 || restoreItem.FileSizeCompressed <= 0)
-                    {
-                        CoreStaticMembers.ologger.LogToFile("Skip download 0 byte file: " + restoreItem.FilePath);
-                        CreateZeroByteFile(restoreItem);
-                        bFailed = false;
+                if (bCompareDates)
+                {
+                    ZlpFileInfo fiInfo = new ZlpFileInfo(restoreItem.RestoreLocation);
+                    if (fiInfo.LastWriteTime < restoreItem.ModDate)
+                    {
                         return false;
-                    }    
-                }
-                catch (Exception e)
-                {
-                    // If the existence or date check throws, the item is treated as already
-                    // present and counted as a success rather than downloaded.
-                    CoreStaticMembers.ologger.LogToFile("Failed to check existence or modification date of file: " + restoreItem.RestoreLocation, GenieLog.LogActionStatus.SAS_FAILIURE, GenieLog.LogActionType.SAT_FILE_SYSTEM);
-                    CoreStaticMembers.ologger.LogToFile("Exception: " + e.Message, GenieLog.LogActionStatus.SAS_FAILIURE, GenieLog.LogActionType.SAT_FILE_SYSTEM);
-                    CoreStaticMembers.ologger.LogToFile("Treating it as if it exists" + e.Message, GenieLog.LogActionStatus.SAS_FAILIURE, GenieLog.LogActionType.SAT_FILE_SYSTEM);
-                    restoreItem.IsRestoreSuccess = true;
-                    bFailed = false;
-                    return false;
-                }
-            }
-            else if (Options.RO == RestoreOptions.ReplaceOptions.RO_DONT_REPLACE)
-            {
-                try
-                {
-                    // With don't-replace, any existing file at the destination is kept, regardless
-                    // of its date.
-                    if (ZlpIOHelper.FileExists(restoreItem.RestoreLocation))
-                    {
-                        CoreStaticMembers.ologger.LogToFile("Skipping download for file: " + restoreItem.RestoreLocation);
-                        CoreStaticMembers.ologger.LogToFile("File currently in destination");
-                        restoreItem.IsRestoreSuccess = true;
-                        bFailed = false;
-                        return false;
-                    }
-                    else if (restoreItem.FileSizeFlat <= 0 || restoreItem.FileSizeCompressed <= 0)
-                    {
-                        CoreStaticMembers.ologger.LogToFile("Skip download 0 byte file: " + restoreItem.FilePath);
-                        CreateZeroByteFile(restoreItem);
-                        bFailed = false;
-                        return false;
-                    }
-                }
-                catch (Exception e)
-                {
-                    CoreStaticMembers.ologger.LogToFile("Failed to check existence of file: " + restoreItem.RestoreLocation, GenieLog.LogActionStatus.SAS_FAILIURE, GenieLog.LogActionType.SAT_FILE_SYSTEM);
-                    CoreStaticMembers.ologger.LogToFile("Exception: " + e.Message, GenieLog.LogActionStatus.SAS_FAILIURE, GenieLog.LogActionType.SAT_FILE_SYSTEM);
-                    CoreStaticMembers.ologger.LogToFile("Treating it as if it exists" + e.Message, GenieLog.LogActionStatus.SAS_FAILIURE, GenieLog.LogActionType.SAT_FILE_SYSTEM);
-                    restoreItem.IsRestoreSuccess = true;
-                    bFailed = false;
-                    return false;
-                }
-            }
-            // This branch catches zero-size items that none of the earlier branches returned on.
-            // Unlike the earlier zero-size branches, it reports a failed creation through bFailed.
-            if (restoreItem.FileSizeFlat <= 0 || restoreItem.FileSizeCompressed <= 0)
-            {
-                CoreStaticMembers.ologger.LogToFile("Skip download 0 byte file: " + restoreItem.FilePath);
-                bFailed = !CreateZeroByteFile(restoreItem);
-                return false;
-            }
+                    }
+                }
+                CoreStaticMembers.ologger.LogToFile("Skipping download for file: " + restoreItem.RestoreLocation);
+                CoreStaticMembers.ologger.LogToFile(bCompareDates ? "File currently in destination is same or newer" : "File currently in destination");
+            }
+            catch (Exception e)
+            {
+                string sFailedCheck = bCompareDates ? "Failed to check existence or modification date of file: " : "Failed to check existence of file: ";
+                CoreStaticMembers.ologger.LogToFile(sFailedCheck + restoreItem.RestoreLocation, GenieLog.LogActionStatus.SAS_FAILIURE, GenieLog.LogActionType.SAT_FILE_SYSTEM);
+                CoreStaticMembers.ologger.LogToFile("Exception: " + e.Message, GenieLog.LogActionStatus.SAS_FAILIURE, GenieLog.LogActionType.SAT_FILE_SYSTEM);
+                CoreStaticMembers.ologger.LogToFile("Treating it as if it exists" + e.Message, GenieLog.LogActionStatus.SAS_FAILIURE, GenieLog.LogActionType.SAT_FILE_SYSTEM);
+            }
+            restoreItem.IsRestoreSuccess = true;
             return true;
+        }
+
+        /// <summary>
+        /// Recreates a zero-size item as an empty file instead of downloading it, and always returns
+        /// false because nothing is left to download. A created file marks the item restored and
+        /// clears bFailed, as a kept destination does. A file that cannot be created sets bFailed
+        /// and leaves IsRestoreSuccess as it was.
+        /// </summary>
+        private bool RestoreZeroByteItem(ref RestoreFileInfoItem restoreItem, ref bool bFailed)
+        {
+            CoreStaticMembers.ologger.LogToFile("Skip download 0 byte file: " + restoreItem.FilePath);
+            if (CreateZeroByteFile(restoreItem))
+            {
+                restoreItem.IsRestoreSuccess = true;
+                bFailed = false;
+            }
+            else
+            {
+                bFailed = true;
+            }
+            return false;
         }
 
 
